An interval used as a comparison tolerance always treats both of its ends as part of the band. A value lying exactly on the limit therefore compares as pvEpsilon, and there is no way to express a strict limit such as "less than 0.5 above". Callers should be able to say, when they construct an interval with a lower and an upper value, whether each end belongs to it, independently of the other, and to read that choice back. A value exactly on an excluded end must get the ordinary ordering result. Intervals constructed as today must compare exactly as they do now.

The interval serves as a tolerance around val1 in Compare. The condition that yields pvEpsilon asks for val2 >= val1 - m_Lower and val2 <= val1 + m_Upper, so both operators accept the limit itself. The two fields m_Upper and m_Lower hold only the size of the tolerance on each side. Nothing in the interval records whether the limit belongs to the band, so the closed form is fixed in the comparison and a caller cannot ask for anything else.

That matters because tolerances come in both forms. "At most 0.5 above" and "less than 0.5 above" are different rules, and today only the first can be written. The obvious workaround is to shrink the upper value a little, but that forces the caller to choose an arbitrary small amount, which depends on the magnitude of the values and on the precision of T. It also makes the stored limit differ from the one that was meant.

I want the choice to be per side and not a single switch for the whole interval. The lower and upper amounts are already independent, and half-open bands are at least as common as fully open ones. Two booleans that sit next to the two amounts describe all four combinations without a new type. An enum of four names would say the same thing with more to learn, and Compare would have to take it apart again.

The place to state the choice is construction. The alternative would be extra arguments on Compare, but then the same interval could mean different bands at different call sites, and every caller would have to carry the flags along with it. Settable properties would allow an interval that is shared, such as the static Empty, to change meaning after the fact. So I take the flags in constructors and expose them read-only.

There is an overload trap to avoid. A short form with one endpoint and one flag looks attractive, but for T equal to bool it would have the same argument types as the constructor taking a lower and an upper T, and overload resolution prefers the parameter that is declared as bool. An existing two-argument call would then silently change meaning. With four arguments there is no such overlap with the two-argument forms, so I offer only the full form, once for raw T and once for CVariantValue<T>, matching the way a caller can already supply the limits.

Both flags start as true through field initialisers. That covers every constructor that does not mention them, so an existing interval keeps its closed ends with no change to those constructors. The raw form wraps its values with new CVariantValue<T>, as the present two-value constructor does, and hands over to the variant form. That one in turn passes the amounts on to the plain lower and upper constructor and then sets the flags, so the assignment of the flags exists once.

In Compare I replace each half of the condition with a small private check for that side. When the side is inclusive the check evaluates the same expression as today. When it is excluded it uses the strict operator. I prefer that to writing the four combinations inline, because the condition would become hard to read and a mistake in one branch would be easy to miss. The order stays as it is: the test against Empty comes first, then the lower side, then the upper side, so an Empty interval still never reaches the arithmetic.

The strict operators need a word, since CVariantValue<T> is defined elsewhere. The operator > is already applied to two such values where pvLess is decided, and C# requires > and < to be declared as a pair, so the strict upper check can be written as val2 < val1 + m_Upper. I write the strict forms directly and do not negate the opposite comparison. If T is a floating type and a value is not a number, a negated comparison could turn a false into a true and report a match that is not there.

Take an interval with lower 0.25 and upper 0.5 and compare val1 1.0 with val2 1.5. Today 1.5 <= 1.0 + 0.5 holds, the lower side holds as well, and the result is pvEpsilon. With the four-argument form and the upper end excluded, 1.5 < 1.5 is false, so the tolerance branch is skipped. The next test, val2 > val1, is true and the result is pvLess. With the upper end left inclusive the answer remains pvEpsilon. These amounts have exact binary representations, so rounding does not blur the example.

For the other side, val2 0.75 gives pvEpsilon today because 0.75 >= 1.0 - 0.25. With the lower end excluded, 0.75 > 0.75 is false and the tolerance does not apply. Here val2 is not above val1, so the pvLess branch is not taken either, and the value should end up with the ordinary greater result. A val2 of 0.8 stays pvEpsilon with either setting, since it lies strictly inside.

Rounding deserves attention with limits such as 0.1 and 0.2. The end that is excluded is the one the subtraction or addition actually computes, not the decimal figure a reader has in mind. That is already how the inclusive limit behaves, and I do not want to add a second hidden tolerance to hide it. The comment in Compare does have to change, though: its example of 0.9 to 1.2 describes closed ends only, so it should say that an end counts unless it is excluded. The comment on the ordering result should mention that values on an excluded end arrive there too.

Tests should pin down both ends separately, using 1.0 with 0.25 and 0.5: all four flag combinations against val2 0.75 and 1.5, plus one value strictly inside and one outside on each side. A case for the two-value constructor should confirm that both limits still give pvEpsilon and that both flags read as true. The same flags should be checked through the raw and the variant constructor, and an interval over bool built with two arguments should still take them as its lower and upper values.

@@ -6,6 +6,8 @@
     {
         private CVariantValue<T> m_Upper;
         private CVariantValue<T> m_Lower;
+        private bool m_UpperInclusive = true;
+        private bool m_LowerInclusive = true;
 
         /// <summary>
         /// 
@@ -49,6 +51,18 @@
         /// <summary>
         /// 
         /// construct CValueInterval from a lower and upper value
+        /// and state for each end whether it belongs to the interval
+        /// 
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="lowerInclusive">false to exclude the lower end</param>
+        /// <param name="upperInclusive">false to exclude the upper end</param>
+        public CValueInterval(T lower, T upper, bool lowerInclusive, bool upperInclusive)
+            : this(new CVariantValue<T>( lower ), new CVariantValue<T>( upper ), lowerInclusive, upperInclusive) { }
+        /// <summary>
+        /// 
+        /// construct CValueInterval from a lower and upper value
         /// and return the default instance of est:([m_Lower,m_Upper])
         /// 
         /// </summary>
@@ -61,6 +75,22 @@
         }
         /// <summary>
         /// 
+        /// construct CValueInterval from a lower and upper value
+        /// and state for each end whether it belongs to the interval
+        /// 
+        /// </summary>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="lowerInclusive">false to exclude the lower end</param>
+        /// <param name="upperInclusive">false to exclude the upper end</param>
+        public CValueInterval(CVariantValue<T> lower, CVariantValue<T> upper, bool lowerInclusive, bool upperInclusive)
+            : this(lower, upper)
+        {
+            m_LowerInclusive = lowerInclusive;
+            m_UpperInclusive = upperInclusive;
+        }
+        /// <summary>
+        /// 
         /// is this value interval never be construct
         /// 
         /// </summary>
@@ -71,6 +101,30 @@
                 // A CVariantValue is compared with a raw T, so the result depends on how
                 // CVariantValue overrides Equals.
                 return m_Lower.Equals(default(T)) && m_Upper.Equals(default(T));
+            }
+        }
+        /// <summary>
+        /// 
+        /// does the lower end itself belong to the interval
+        /// 
+        /// </summary>
+        public bool IsLowerInclusive
+        {
+            get
+            {
+                return m_LowerInclusive;
+            }
+        }
+        /// <summary>
+        /// 
+        /// does the upper end itself belong to the interval
+        /// 
+        /// </summary>
+        public bool IsUpperInclusive
+        {
+            get
+            {
+                return m_UpperInclusive;
             }
         }
         public CVariantValue<T>.eCompare Compare(CVariantValue<T> val1, CVariantValue<T> val2)
@@ -91,12 +145,13 @@
                     return CVariantValue<T>.eCompare.pvEqual;
                 }
                 // The interval is a tolerance around val1: with lower 0.1 and upper 0.2, val1 1.0
-                // matches val2 from 0.9 to 1.2.
-                if (this != CValueInterval<T>.Empty && val2 >= val1 - m_Lower && val2 <= val1 + m_Upper)
+                // matches val2 from 0.9 to 1.2. Each end itself matches unless it is excluded.
+                if (this != CValueInterval<T>.Empty && IsWithinLower(val1, val2) && IsWithinUpper(val1, val2))
                 {
                     return CVariantValue<T>.eCompare.pvEpsilon;
                 }
                 // The result states val1 relative to val2: val2 above val1 gives pvLess.
+                // A val2 exactly on an excluded end is decided here as well.
                 if (val2 > val1)
                 {
                     return CVariantValue<T>.eCompare.pvLess;
@@ -111,6 +166,32 @@
         }
         /// <summary>
         /// 
+        /// is val2 not too far below val1
+        /// 
+        /// </summary>
+        private bool IsWithinLower(CVariantValue<T> val1, CVariantValue<T> val2)
+        {
+            if (m_LowerInclusive)
+            {
+                return val2 >= val1 - m_Lower;
+            }
+            return val2 > val1 - m_Lower;
+        }
+        /// <summary>
+        /// 
+        /// is val2 not too far above val1
+        /// 
+        /// </summary>
+        private bool IsWithinUpper(CVariantValue<T> val1, CVariantValue<T> val2)
+        {
+            if (m_UpperInclusive)
+            {
+                return val2 <= val1 + m_Upper;
+            }
+            return val2 < val1 + m_Upper;
+        }
+        /// <summary>
+        /// 
         /// static object Empty for empty value interval
         /// 
         /// </summary>
